The SMS client always tells its caller that a notification went out, even when nothing did. SendNotification returns true after every attempt, so the caller's failure branch can never run. That hides Twilio errors, rejected numbers and empty alarm messages. On top of that, a request Twilio accepts but answers with a failed status or an error code is still logged as "SMS was sent". The client should return false whenever the alarm text was not actually handed off successfully, so the failure can be handled and logged where the caller expects it.

SendNotification makes sure the Twilio client is initialized, formats the alarm with FormatMessage and calls SendSMS. It then returns a hard-coded true. The comment above the call admits this: SendSMS logs failures and returns false, but that result is thrown away. The caller in NotificationService is written as if failures come back to it, since it tests `if (!smsClient.SendNotification(user, data))`. Its error branch is therefore dead code today.

The first part of the fix is to return what SendSMS returns. SendSMS already turns both TwilioException and any other exception into a log entry plus false, and returns true otherwise. Passing that value through is the smallest change that makes the method's result mean something.

Passing the value on is not enough, because SendSMS's own idea of success is too generous. It ignores the MessageResource that MessageResource.Create returns and logs "SMS was sent" as soon as the call does not throw. Twilio can answer a create request with a resource whose Status is already Failed or Undelivered, or one that carries an ErrorCode. I want to keep the result of Create and check it. If it is null, has one of those two statuses, or has a non-null ErrorCode, SendSMS logs the same "Failed to send SMS" line it uses in its catch blocks and returns false. That log line also carries the status, the error code and the error message. Only otherwise does it log the success line and return true.

I put the check in a small private static helper next to SendSMS rather than inlining a four-part condition inside the try block, so the try stays readable. I compare with `StatusEnum.Failed.Equals(sentMessage.Status)` instead of `==`. Twilio's status values are string-backed enum objects, and Equals compares their values. It is also safe when Status is null, because the constant is on the left. The helper is private, so no other file is affected.

The empty-message path is the third gap. FormatMessage maps a null alarm message to "". Its comment relies on NotificationService skipping SMS for null or empty messages, which is probably true, but SMSClient should not depend on that. Twilio rejects an empty body. Today that means an API round trip that ends in an exception and a misleading true. I have SendNotification check the formatted text first. If it is null or empty, it logs that the SMS was not sent for that alarm and destination because the message is empty, and returns false without calling Twilio. FormatMessage's comment has to change, because "is sent as an empty body" stops being true.

Some alternatives are out of scope. I could move off the static TwilioClient.Init onto a per-instance rest client. That is a separate concern about which account is used, already documented in InitializeClient, and it does not affect whether failures are reported. I also leave the initialization path alone. If TwilioClient.Init throws in the constructor, no SMSClient instance exists, so the retry in SendNotification behaves as before.

Two examples. Take an alarm with DataSetID 42 and Message "Pump pressure low", sent to a number Twilio rejects with an exception. Today SendSMS logs the exception and "Failed to send SMS", and SendNotification still returns true, so NotificationService sees success. Under the new code SendNotification returns false and the caller's failure branch runs.

Now take the same alarm with a null Message. Today FormatMessage yields "", Create is called with an empty body, Twilio throws, the failure is logged, and true is returned. Under the new code there is no API call. One log line says the SMS for alarm 42 was not sent because the message is empty, and the result is false.

A third case: Create returns a resource with Status Failed and ErrorCode 30003. Today that logs "SMS was sent to …" and returns true. Under the new code it logs the failure with status Failed and error code 30003, and returns false.

Callers notice three things. SendNotification can now return false. An empty message no longer reaches Twilio. A returned resource with a failed status now counts as a failure. The method signature, the existing log texts for success and exceptions, and the catch behaviour stay as they are. The file header says SendNotification "formats the alarm and sends it", so I extend it to say the method reports whether the send succeeded.

Tests should pin down four cases, ideally with Twilio's HTTP layer stubbed: a thrown TwilioException gives false; a resource with Status Failed, Undelivered or a non-null ErrorCode gives false; a null or empty Message gives false with no request made; and a normal queued response gives true with the success log line.

@@ -1,7 +1,8 @@
 /*
  * Sends alarm text messages through Twilio's REST API. The constructor initializes the Twilio
- * client with the configured account credentials. SendNotification then formats the alarm and
- * sends it from the configured number to the user's phone number.
+ * client with the configured account credentials. SendNotification then formats the alarm,
+ * sends it from the configured number to the user's phone number and reports whether Twilio
+ * accepted it: false is returned for an empty message, an exception or a failed message status.
  */
 using System;
 using DortaTra.Core.Notification;
@@ -40,12 +41,18 @@
             }
 
             var message = FormatMessage(data);
+            if (string.IsNullOrEmpty(message))
+            {
+                // Twilio rejects an empty body, so there is nothing worth sending; the alarm is
+                // reported as not delivered without calling the API.
+                DiagnosticServices.Log(
+                    $"Alarm with Alarm log id {data.DataSetID} occurred at {data.TimeStamp}, SMS not sent to {user.PhoneNumber} because the message is empty");
+                return false;
+            }
 
-            // SendSMS logs failures and returns false, but that result is not passed on, so this
-            // method returns true after any attempt.
-            SendSMS(notificationConfig.AssignedNumber, user.PhoneNumber, message, data);
-            
-            return true;
+            // SendSMS logs failures itself; its result is passed on so the caller sees a failed
+            // attempt as false.
+            return SendSMS(notificationConfig.AssignedNumber, user.PhoneNumber, message, data);
         }
 
         private void InitializeClient()
@@ -58,9 +65,19 @@
 
         private string FormatMessage(AlarmLogEntry data)
         {
-            // A null alarm message is sent as an empty body; NotificationService already skips SMS
-            // when the message is null or empty.
+            // A null alarm message becomes an empty body, which SendNotification refuses to send;
+            // NotificationService already skips SMS when the message is null or empty.
             return data.Message ?? "";
+        }
+
+        private static bool IsRejected(MessageResource sentMessage)
+        {
+            // Twilio can accept the request and still return a message that has already failed,
+            // so the returned status and error code are checked as well as exceptions.
+            return sentMessage == null
+                || MessageResource.StatusEnum.Failed.Equals(sentMessage.Status)
+                || MessageResource.StatusEnum.Undelivered.Equals(sentMessage.Status)
+                || sentMessage.ErrorCode != null;
         }
 
         private bool SendSMS(string assignedNumber, string destinationNumber, string bodyMessage, AlarmLogEntry alarm)
@@ -68,11 +85,18 @@
             try
             {
                 PhoneNumber assignedPhoneNumber = new PhoneNumber(assignedNumber);
-                MessageResource.Create(
+                var sentMessage = MessageResource.Create(
                     to: new PhoneNumber(destinationNumber),
                     from: assignedPhoneNumber,
                     body: bodyMessage
                 );
+
+                if (IsRejected(sentMessage))
+                {
+                    DiagnosticServices.Log(
+                        $"Alarm with Alarm log id {alarm.DataSetID} occurred at {alarm.TimeStamp}, Failed to send SMS to {destinationNumber} (status {sentMessage?.Status}, error code {sentMessage?.ErrorCode}, {sentMessage?.ErrorMessage})");
+                    return false;
+                }
                 
                 DiagnosticServices.Log($"Alarm with alarm log id {alarm.DataSetID} occurred at {alarm.TimeStamp}, SMS was sent to {destinationNumber}");                
             }
